The popup blocker fades at one hard-coded rate in both directions, and its fade always runs on the game's scaled time. A prefab cannot have a quick fade-in with a softer fade-out. If the time scale is zero while a popup closes, the fade-out stalls and whoever waits on the hide keeps waiting.

Let each blocker prefab set its fade-in and fade-out rates separately in the inspector, and choose whether its fade ignores the time scale. The inspector should not offer a rate that never finishes. Prefabs that set nothing must behave exactly as they do now.

Both branches of Update move the alpha by Time.smoothDeltaTime * SPEED, and SPEED is a private constant of 5.0f. That single expression fixes two decisions for every blocker: how fast it fades, with the same rate in and out, and which clock it follows. Neither can be tuned without touching code, although the image and the button beside the constant are already serialized fields set on the prefab.

The clock matters more than the rate. smoothDeltaTime is a smoothed form of deltaTime, so it follows the time scale and falls to zero when the scale is zero. A fade-out then stops short of zero alpha, and by the header comment it is only at zero that the pending hide Async completes and the object deactivates. A popup that closes over a paused game would leave its blocker half faded and its waiter hanging. Whether the game ever sets the scale to zero while such a popup is up still has to be checked, but system popups are a likely place for it.

I put the options on the component as serialized fields, not as arguments to Show and Hide. The installer holds a SystemPopupBlocker prefab, so the inspector is the natural place to configure one, and the class is also used through ISystemPopupBlocker, whose members I do not want to widen for a presentation detail. Other code keeps calling the same methods with the same signatures.

I keep the unit as alpha per second instead of switching to a duration in seconds. A duration reads more easily, but the present time depends on the alpha ceiling: at a rate of 5, a ceiling of 0.8 takes about 0.16 seconds and a ceiling of 0.5 takes about 0.1. No single default duration would reproduce that for every prefab, whereas a default rate equal to SPEED does. Unity keeps the field initializer when a saved prefab has no value for a field, so existing prefabs get 5 in both directions and the scaled clock, which is today's behaviour.

Take a ceiling of 0.8 and a steady frame step of 0.02 seconds. Today each frame changes alpha by 0.1, so a full fade takes about 8 frames either way. With the defaults the numbers are identical. With the fade-out rate set to 2, each frame removes 0.04, so the fade-out takes about 20 frames, or 0.4 seconds, while the fade-in still takes 0.16. With the time scale at zero, the present step settles at zero and the alpha stays put; with the option on, real frames of 0.02 seconds still remove 0.1 each at the default rate.

A rate of zero would bring back the same endless wait, and a negative one would fade the wrong way. A Range attribute running from 0.5 to 50 keeps both out of the inspector. The slowest permitted fade across a full alpha of 1 is then two seconds, and 50 is close enough to instant.

Unity has no smoothed unscaled delta, so the unscaled path uses Time.unscaledDeltaTime. That value also counts a long stall in full, which could make a slow fade vanish in a single frame after a load. I cap it with Time.maximumDeltaTime, the limit Unity already applies to the scaled delta. Choosing the clock in one small method keeps the two branches from drifting apart.

The comment in Update that states a flat 5 per second is only true of the default once the rate is configurable, so it has to say so, and the header should mention what the prefab controls. A play-mode test should pin three things: an untouched component still fades at 5 per second both ways, differing rates affect only their own direction, and with the time scale at zero the Async from Hide completes when the option is on. The last case is the one most worth having.

@@ -3,6 +3,8 @@
  * Show and Hide only set the fade direction and the button handler. Update moves the alpha each
  * frame and, once a fade-out reaches zero, completes the pending hide Async and deactivates the
  * object.
+ * The prefab sets how fast each direction fades and whether the fade follows the game's time
+ * scale or keeps running in real time.
  */
 using System;
 using Fennelia.Utilities;
@@ -18,8 +20,20 @@
     public class SystemPopupBlocker : MonoBehaviour, ISystemPopupBlocker
     {
         private const float SPEED = 5.0f;
+        private const float MIN_SPEED = 0.5f;
+        private const float MAX_SPEED = 50.0f;
         [SerializeField] private UIImage _blockerImage;
         [SerializeField] private UIButton _blockerButton;
+        // The lower limit is above zero because a fade-out that never moves would never complete
+        // the Async that Hide returns.
+        [Tooltip("Alpha gained per second while the blocker fades in.")]
+        [Range(MIN_SPEED, MAX_SPEED)]
+        [SerializeField] private float _fadeInSpeed = SPEED;
+        [Tooltip("Alpha lost per second while the blocker fades out.")]
+        [Range(MIN_SPEED, MAX_SPEED)]
+        [SerializeField] private float _fadeOutSpeed = SPEED;
+        [Tooltip("Fade in real time, even when the game is slowed down or paused.")]
+        [SerializeField] private bool _ignoreTimeScale = false;
         private float _maxAlpha;
         private bool _isShowing;
         private Async _hideAsync;
@@ -62,13 +76,24 @@
             return _hideAsync;
         }
 
+        private float GetFadeDeltaTime()
+        {
+            if (!_ignoreTimeScale)
+            {
+                return Time.smoothDeltaTime;
+            }
+            // Unlike the scaled delta, the unscaled one counts a long stall in full, so it is
+            // capped here to keep a slow fade from being skipped in one frame.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
         private void Update()
         {
             if (_isShowing)
             {
-                // Alpha changes by 5 per second, so fading up to a ceiling of 0.8 takes about 0.16
-                // seconds.
-                _blockerImage.Alpha += Time.smoothDeltaTime * SPEED;
+                // At the default speed alpha changes by 5 per second, so fading up to a ceiling of
+                // 0.8 takes about 0.16 seconds.
+                _blockerImage.Alpha += GetFadeDeltaTime() * _fadeInSpeed;
 
                 if (_blockerImage.Alpha >= _maxAlpha)
                 {
@@ -77,7 +102,7 @@
             }
             else
             {
-                _blockerImage.Alpha -= Time.smoothDeltaTime * SPEED;
+                _blockerImage.Alpha -= GetFadeDeltaTime() * _fadeOutSpeed;
 
                 if (_blockerImage.Alpha <= 0)
                 {
